The access tests mostly show who gets in. The user type test says a representative's lots count rather than its permissions, and an official's permissions rather than its lots, yet for both it only asserts the request that succeeds. Nothing pins that a user linked only to a sub-organisation stays out of the parent, or that a user linked to several organisations reaches and is listed all of them. The linking helper also takes one lot at a time. Please cover these cases, so that a change widening or narrowing access cannot pass unnoticed. Existing checks should stay as they are.

The user type test makes two statements in its comments that its assertions only half support. For the representative it says that lots count and not permissions, but the request that follows carries no permission at all and goes to own, so it proves only that a permission is not needed. For the official it says that permissions count and not lots, and the request goes to other with registerRnd#read, so it proves only that a link is not needed. The "not" in each sentence is left untested from the opposite side.

That matters because the likely mistake in such rules is an "or" where there should be a choice. Suppose the back end accepted either a link or a permission for both types. A rndUser without permissions on own would succeed, and a rasOfficialUser with registerRnd#read on other would succeed, so both present assertions would pass. With the opposite requests in place, the rndUser holding registerRnd#read on other has to get Permissions_NotEnoughIndividualPermissions, and the rasOfficialUser with no permission on own has to get Permissions_NotEnoughGeneralPermissions. That imagined back end fails both.

I rely on own being the lot this user is linked to and other being unlinked. The successful rndUser request on own with no permission suggests as much, and the official's request to other only makes sense as a contrast if there is no link there. The same userId serves all of these requests, so the refusals differ from the successes only in what each ticket or lot lacks. I take the error names to follow the kind of check each type gets: the individual one for lots and the general one for permissions. That is probably right, but it has to be confirmed against the running back end.

The other gap is the shape of the links themselves. A link on a parent probably opens its children, and that direction is the natural one to test first. The reverse deserves its own case: a user linked only to a child should not climb to the parent, and a lookup that walks the tree both ways would be an easy slip. I want a rasUser linked to sub, with parent never linked, and both the commits route and the permission verificator refusing parent with the individual-permissions error.

The same user can also show that links add up. Giving it a second, unrelated lot called separate lets the test ask for commits on both and expect the organizationLots route to return exactly those two ids. If the back end honoured only the first or the last link, one of the commit requests would fail. If it listed the parent as well, the comparison would fail on the extra id. A separate test seems better than stretching an existing one, because a user with several links is a different starting state and the test name can then say what is being promised.

Linking two lots raises the matter of the helper. Today Link takes a userId and one lotId and sends one request, so a call such as Link(7, 12, 31) does not compile. With a params array it compiles and sends two requests, one with LotId 12 and one with LotId 31, both still with LotType 1. A call with a single lot id still compiles and sends the same single request. I considered simply calling Link twice, but a list of lots on one line reads as the user's whole holding, which is what the new test is about. Each request still goes through Ok on its own, so a failed link stops the test at that lot. A call with no lots would send nothing, which is harmless here.

The order in which organizationLots returns its ids is not something I want to promise. I sort both the expected and the returned ids before comparing, which needs System.Linq among the imports. Sorting loses nothing that matters: a missing, extra or duplicated id still makes the sequences differ.

The tests should therefore pin four refusals and one full listing, next to the successes. The refusals go by error name and not just by status, since a helper already reads the domain error from a 400 answer, and the name tells which check turned the user away. No assertion that exists now needs to change. If one of the new cases fails on first run, the back end's intended rule has to be settled before the expectation is touched.

@@ -8,6 +8,7 @@
  * and returns the first domain error name.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -50,11 +51,15 @@
                 .Result.Read()["LotId"];
         }
 
-        private static void Link(int userId, int lotId)
+        /// <summary>Links the user to each of the lots, with one request per lot.</summary>
+        private static void Link(int userId, params int[] lotIds)
         {
             // Public users in these tests reach a lot through such a link, made by the admin
             // client.
-            Ok(TestServer.Admin().PostAsync("api/LotUser/link", TestServer.Json(new { UserId = userId, LotId = lotId, LotType = 1 })).Result);
+            foreach (var lotId in lotIds)
+            {
+                Ok(TestServer.Admin().PostAsync("api/LotUser/link", TestServer.Json(new { UserId = userId, LotId = lotId, LotType = 1 })).Result);
+            }
         }
 
         /// <summary>The name of the domain error a 400 answer carries.</summary>
@@ -158,6 +163,29 @@
         }
 
         [Fact]
+        public void LinksOfAPublicUserAddUpButDoNotReachTheParentOrganisation()
+        {
+            // The user holds a child of parent and an unrelated lot; parent itself is not linked.
+            var parent = CreateOrganization();
+            var sub = CreateOrganization(parent);
+            var separate = CreateOrganization();
+            var userId = NewUserId();
+            Link(userId, sub, separate);
+            var user = TestServer.As("rasUser", userId);
+
+            Ok(user.GetAsync($"api/OrganizationLot/{sub}/Commits").Result);
+            Ok(user.GetAsync($"api/OrganizationLot/{separate}/Commits").Result);
+            // Access goes down from a linked lot, never up to the organisation above it.
+            Assert.Equal("Permissions_NotEnoughIndividualPermissions", Error(user.GetAsync($"api/OrganizationLot/{parent}/Commits").Result));
+            Assert.Equal("Permissions_NotEnoughIndividualPermissions",
+                Error(user.PostAsync("api/permissionVerificator", TestServer.Json(new { LotIds = new[] { parent } })).Result));
+
+            // Both linked lots are listed and nothing else. The order is not part of the check.
+            var listed = user.GetAsync("api/permissionVerificator/organizationLots").Result.Read().Values<int>();
+            Assert.Equal(new[] { sub, separate }.OrderBy(id => id), listed.OrderBy(id => id));
+        }
+
+        [Fact]
         public void UserTypeDecidesHowTheTicketIsChecked()
         {
             var own = CreateOrganization();
@@ -167,8 +195,14 @@
 
             // A representative is public: its lots count, not its permissions.
             Ok(TestServer.As("rndUser", userId).GetAsync($"api/OrganizationLot/{own}/Commits").Result);
+            // Even with the read permission it is refused on a lot it is not linked to.
+            Assert.Equal("Permissions_NotEnoughIndividualPermissions",
+                Error(TestServer.As("rndUser", userId, "registerRnd#read").GetAsync($"api/OrganizationLot/{other}/Commits").Result));
             // An official of the RAS is internal: its permissions count, not its lots.
             Ok(TestServer.As("rasOfficialUser", userId, "registerRnd#read").GetAsync($"api/OrganizationLot/{other}/Commits").Result);
+            // Without the read permission it is refused even on the lot it is linked to.
+            Assert.Equal("Permissions_NotEnoughGeneralPermissions",
+                Error(TestServer.As("rasOfficialUser", userId).GetAsync($"api/OrganizationLot/{own}/Commits").Result));
             // Any other type holds nothing, except on the permission verificator's own routes.
             var speciality = TestServer.As("rndSpecialityUser", userId, "registerRnd#read");
             // rndSpecialityUser holds registerRnd#read and is still refused on commits, yet it
